The tax group table stores a group ID and a parent ID on every row, but it gives callers no way to follow that hierarchy. Rows can be reached by position, not by group, so any code that needs a parent, the children or the starting points of the tree has to do its own matching. Please let callers look up a group by its ID, get a group's parent and direct children, and list the top groups. A group whose parent is not loaded should count as top, and a group naming itself as parent must not trap callers in a loop. Existing behaviour stays unchanged.

The table describes a tree, since each row carries a group ID and the ID of its parent, yet nothing in the typed surface treats it as one. The typed access I have next to the row methods is an indexer that returns Rows[index], which is a position and not a group ID. On a table holding groups 10, 20 and 30 in that order, index 1 gives group 20, and that says nothing about which group sits above it. A caller who wants that answer has to read the parent ID and then search for the matching row.

The key needed for a direct lookup already exists. InitConstraints adds a constraint over ColGroupID and passes true for the primary key argument, so Rows.Find can locate a group by its ID without a scan. I put a typed FindByGroupID on top of that and let it return null when no row matches, which is what Rows.Find does. The comment on InitConstraints should say that this lookup now leans on the key, because whoever touches that constraint later needs to know.

The lookup has one honest limit. Rows.Find throws MissingPrimaryKeyException when a table has no primary key, and an instance whose schema was set up some other way could be in that state. I prefer that exception to a silent fallback scan, because a missing key means the table is not in the shape this class intends. The summary on the method states it.

For the parent, the natural home is the row, as a ParentGroup property. It returns null in three situations: the parent cell is DBNull, the parent ID equals the row's own ID, or the parent ID names a group the table does not hold. The last one matters because a table like this is probably often filled with part of the groups. Throwing there would make a perfectly ordinary partial load unusable, and null reads naturally as "nothing above this one here".

The self-parent case deserves its own check. Some hierarchies mark a root by pointing it at itself, and I cannot rule that out for this data. If ParentGroup returned the row itself, a simple loop climbing until null would never finish. With the check, a row whose group ID and parent ID are both 5 has no parent, and it is also left out of its own children, so a recursive walk downwards does not re-enter it. Both directions then agree.

Longer cycles are a different matter. If group 1 names 2 as parent and 2 names 1, each has a real parent in the table, so neither is a top group and a climb between them would repeat. Detecting that would need a visited set inside a property that only ever takes one step. I consider that corrupt data and leave it to callers who distrust their source; a walk that starts from the top groups never reaches such a ring.

GetChildGroups on the table takes an ID and scans Rows, comparing the parent value of each row. Int32.Equals with an object argument is false for DBNull, so rows without a parent drop out with no separate test. Rows marked as deleted have to be skipped first, since reading their current values throws DeletedRowInaccessibleException. The lookup by key does not return deleted rows either, so a group whose parent has been deleted but not yet accepted simply becomes a top group.

I considered a DataRelation from the ID column to the parent column, which would bring GetChildRows and GetParentRow for free. It requires the table to sit in a DataSet, though, and creating it in the usual way also adds a foreign key constraint that could reject rows whose parent is absent. That would change what callers can load today. Select with a filter expression is the other candidate, but it builds a string from a column name and parses it merely to compare two integers. A plain loop is easier to read, and its cost is one pass per call.

Take rows with ID and parent of 1 and null, 2 and 1, 3 and 1, 4 and 9. Today the typed members can hand these out by index only. With the new members, FindByGroupID(2).ParentGroup is the row for group 1, GetChildGroups(1) gives groups 2 and 3 in table order, and GetTopGroups gives groups 1 and 4, because no group 9 is present. FindByGroupID(9) is null, while GetChildGroups(9) still returns group 4, which is useful for spotting orphans.

One caller loads a row that begins with 0 and DBNull.Value, presumably the ID and the parent. So 0 has to be treated as a real ID and not as a marker for "no parent". The code tests for DBNull only, so such a row is a top group, and any row whose parent is 0 comes back as its child. Callers also pass the table along and read its Count; none of that is affected, because everything here is additive and no existing member changes its signature or result.

The row gets a GetChildGroups of its own that passes its ID to the table. A row that has just been created may still have an empty ID, and casting DBNull to int would throw, so that case returns an empty array. All the list methods return arrays, which are snapshots: a caller may add or remove rows while going through the result, which a lazy enumeration over Rows would not allow.

Tests should pin down the four-row example above, plus a row with ID and parent both 5, which must be a top group with a null ParentGroup and no children. A parent ID of 0 needs a case, as does a deleted child, which must disappear from the results without an exception. I would also check that a fresh row with no ID yields an empty array, and that a clone of the table finds its own rows and not those of the source. The only new import is System.Collections.Generic, needed for List.

@@ -5,10 +5,13 @@
  * last. Deserialization and Clone let the base class restore the schema, then call InitVars to
  * repoint the cached fields by name. The base routes NewRow through NewRowFromBuilder, so every
  * row is a TaxGroupExplViewRow, and AddRow and RemoveRow move rows in and out.
+ * FindByGroupID looks a group up by its key; GetTopGroups, GetChildGroups and the row's
+ * ParentGroup follow the tree that the parent ID column describes.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 namespace Pellavo.Data.Common {
@@ -78,7 +81,8 @@
 		/// <summary>
 		/// The constraint is marked as primary key and named after TableName, so adding a second
 		/// row with an equal group ID fails. It reads ColGroupID, so it must run after
-		/// groupIDColumn is assigned, which is why InitClass calls it last.
+		/// groupIDColumn is assigned, which is why InitClass calls it last. FindByGroupID, and
+		/// with it the parent lookup, depends on this key.
 		/// </summary>
 		private void InitConstraints() {
 			Constraints.Add( TableName + r.ct(-302347053) , new DataColumn[] { ColGroupID } , true );
@@ -253,6 +257,13 @@
 			}
 		}
 		/// <summary>
+		/// Returns the row with this group ID, or null when the table holds none. It searches the
+		/// primary key, so Rows.Find throws on a table that has no key.
+		/// </summary>
+		public TaxGroupExplViewRow FindByGroupID(int groupID) {
+			return ((TaxGroupExplViewRow)(this.Rows.Find(groupID)));
+		}
+		/// <summary>
 		/// Rows.Add throws if the row already belongs to a table or repeats an existing group ID.
 		/// </summary>
 		public void AddRow(TaxGroupExplViewRow row) {
@@ -273,6 +284,37 @@
 		/// </summary>
 		public void RemoveRow(TaxGroupExplViewRow row) {
 			this.Rows.Remove((DataRow)row);
+		}
+		/// <summary>
+		/// Returns, in table order, the groups that have no parent in this table. That includes
+		/// groups whose parent ID is set but whose parent row is not loaded.
+		/// </summary>
+		public TaxGroupExplViewRow[] GetTopGroups() {
+			List<TaxGroupExplViewRow> groups = new List<TaxGroupExplViewRow>();
+			foreach(TaxGroupExplViewRow row in this.Rows) {
+				// Reading the cells of a deleted row throws, so its state is checked first.
+				if(row.RowState != DataRowState.Deleted && row.ParentGroup == null) {
+					groups.Add(row);
+				}
+			}
+			return groups.ToArray();
+		}
+		/// <summary>
+		/// Returns, in table order, the direct children of the group with this ID, whether or not
+		/// that group is loaded itself. A group that names itself as parent is not its own child.
+		/// </summary>
+		public TaxGroupExplViewRow[] GetChildGroups(int groupID) {
+			List<TaxGroupExplViewRow> groups = new List<TaxGroupExplViewRow>();
+			foreach(TaxGroupExplViewRow row in this.Rows) {
+				if(row.RowState == DataRowState.Deleted) {
+					continue;
+				}
+				// Equals is false for DBNull, so groups without a parent never match.
+				if(groupID.Equals(row.ValGroupIDParent) && !groupID.Equals(row.ValGroupID)) {
+					groups.Add(row);
+				}
+			}
+			return groups.ToArray();
 		}
 		protected override Type GetRowType() {
 			return typeof(TaxGroupExplViewRow);
@@ -365,5 +407,29 @@
 				this[this.Table.ColGroupTree] = value;
 			}
 		}
+		/// <summary>
+		/// The row of the parent group, or null when the parent ID is empty, is this group's own
+		/// ID, or names a group that the table does not hold.
+		/// </summary>
+		public TaxGroupExplViewRow ParentGroup {
+			get
+			{
+				object parentID = this.ValGroupIDParent;
+				if(System.Convert.IsDBNull(parentID) || parentID.Equals(this.ValGroupID)) {
+					return null;
+				}
+				return this.Table.FindByGroupID((int)parentID);
+			}
+		}
+		/// <summary>
+		/// The direct children of this group; empty while the row has no group ID yet.
+		/// </summary>
+		public TaxGroupExplViewRow[] GetChildGroups() {
+			object groupID = this.ValGroupID;
+			if(System.Convert.IsDBNull(groupID)) {
+				return new TaxGroupExplViewRow[0];
+			}
+			return this.Table.GetChildGroups((int)groupID);
+		}
 	}
 }
